Today the order of the info screen's property providers is hard to see and awkward to extend. Each provider factory is spelled out separately as a field, an assignment and an entry in `AllFactories`. The assignments follow one order and the result another, and one field needs a comment to explain its name. Rewrite the class so that the set of factories and their order are stated in a single place. Consumers must still get the same six factories in the same order, and must not be able to alter the shared sequence. The constructor signature and the type of `AllFactories` stay as they are.

The only job of `SymbolInfoProvidersFactoryConfiguration` is to say which provider factories exist and in what order they come. The present code spreads that answer out. Six `readonly` fields each hold one typed factory, the constructor body copies six parameters into them, and the `AllFactories` getter yields the six fields one after another. Nothing ever uses a field individually except that getter, so the fields are just a stopover between the constructor and the sequence.

The cost shows up in ordering. The assignments run base, size, swap, positions, FIX, stop loss and take profit, while the getter yields base, size, stop loss and take profit, swap, positions, FIX. The fields are declared in yet another order. Someone who wants to know how the providers are arranged meets three lists and has to read a comment to learn which one counts. A seventh provider needs a field, an assignment and a `yield return`, and if the last is forgotten the factory is injected, stored and silently never used.

I want one list that carries both membership and order. The constructor is the natural home, because the typed factories arrive there and nothing about them changes later. It builds a single sequence of `IFactory<ISymbolContext, ISymbolPropertiesProvider>` and stores it in `_allFactories`, and the property simply returns it. A new provider then means a parameter and one entry, placed where it belongs in the order. The compiler does not insist on that entry, but the parameter and the list now sit together, so an omission is much easier to spot.

The conversion to the common element type is already relied on: each `yield return` passes a factory of a specific provider where a factory of `ISymbolPropertiesProvider` is expected. Elements of an array initializer go through the same implicit reference conversion, so no casts or adapters are needed, and the stored objects are the very instances that were injected. I do spell out the array's element type, since the six factory types differ and inference would find no best common type among them.

A smaller alternative is to keep the iterator and only reorder the fields and assignments so that everything lines up. That helps until the next addition, and it leaves three lists that have to be kept in step by hand. Reordering the constructor parameters to match is not attractive either, because it would break anyone who constructs the class with positional arguments, for no gain in behaviour. So the parameters stay put, including `stopLossTakeProfitPropertiesProvider`, whose name lacks the Factory suffix although it is a factory. Renaming it could break a caller using named arguments; a short comment beside the list is enough.

Storing a sequence raises one question the iterator never had. An iterator gives consumers nothing to write to, whereas a bare array handed out as `IEnumerable` can be cast back and have its elements overwritten, and the class is meant to be shared by every symbol screen. Wrapping the array in a `ReadOnlyCollection` closes that off, as the array itself is referenced nowhere else. The class summary should mention this, because it is now part of why sharing is safe.

Take factories B, Z, S, W, P and F for base, size, stop loss and take profit, swap, positions and FIX. Under the present lines, enumerating `AllFactories` gives B, Z, S, W, P, F, and a second enumeration gives the same six instances again. Under the new lines both enumerations give exactly that too. What differs is the object returned: two reads of the property now give the same collection reference, where each read of the iterator property creates a fresh enumerable. I can't think of a sensible consumer that depends on that.

A null argument behaves as before: `[NotNull]` is an annotation, the constructor does not check, and the null simply appears at its position in the sequence. The container side should not notice anything either. The compile-time registrations refer to this class by type and register it under `ISymbolInfoProvidersFactoryConfiguration`, as `InstanceKind.Transient`, although the attribute says `SingleInstancePerApplication`. Whichever lifetime applies, an instance holds only factories, so building one small list per instance is harmless.

A test should pass six distinct stub factories and assert that `AllFactories` yields those same instances in the order base, size, stop loss and take profit, swap, positions, FIX. Enumerating twice should give equal sequences. It is also worth asserting that writing through a cast to `IList` throws `NotSupportedException`, so that nobody later replaces the wrapper with the plain array without noticing.

@@ -6,6 +6,7 @@
  */
 using Core.Tools.Annotations;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Context;
@@ -19,21 +20,16 @@
 {
 	/// <summary>
 	/// A single instance serves every symbol screen, which works because only factories are kept
-	/// here and each per-symbol provider is built later by SymbolInfoProvidersFactory.Create.
+	/// here, in a sequence that consumers cannot alter, and each per-symbol provider is built later
+	/// by SymbolInfoProvidersFactory.Create.
 	/// </summary>
 	[Export(InstanceKind.SingleInstancePerApplication, typeof(ISymbolInfoProvidersFactoryConfiguration))]
 	public class SymbolInfoProvidersFactoryConfiguration : ISymbolInfoProvidersFactoryConfiguration
 	{
-		private readonly IFactory<ISymbolContext, IBasePropertiesProvider> _basePropertiesProviderFactory;
-		private readonly IFactory<ISymbolContext, IPositionsPropertiesProvider> _positionsPropertiesProviderFactory;
 		/// <summary>
-		/// This field holds a factory like the others, even though its name lacks the Factory
-		/// suffix.
+		/// All injected factories, in the order in which AllFactories returns them.
 		/// </summary>
-		private readonly IFactory<ISymbolContext, IStopLossTakeProfitPropertiesProvider> _stopLossTakeProfitPropertiesProvider;
-		private readonly IFactory<ISymbolContext, ISwapPropertiesProvider> _swapPropertiesProviderFactory;
-		private readonly IFactory<ISymbolContext, ISymbolFixPropertiesProvider> _symbolFixPropertiesProviderFactory;
-		private readonly IFactory<ISymbolContext, ISymbolSizePropertiesProvider> _symbolSizePropertiesProviderFactory;
+		private readonly ReadOnlyCollection<IFactory<ISymbolContext, ISymbolPropertiesProvider>> _allFactories;
 
 		public SymbolInfoProvidersFactoryConfiguration(
 			[NotNull] IFactory<ISymbolContext, IBasePropertiesProvider> basePropertiesProviderFactory,
@@ -43,32 +39,31 @@
 			[NotNull] IFactory<ISymbolContext, ISymbolFixPropertiesProvider> symbolFixPropertiesProviderFactory,
 			[NotNull] IFactory<ISymbolContext, IStopLossTakeProfitPropertiesProvider> stopLossTakeProfitPropertiesProvider)
 		{
-			_basePropertiesProviderFactory = basePropertiesProviderFactory;
-			_symbolSizePropertiesProviderFactory = symbolSizePropertiesProviderFactory;
-			_swapPropertiesProviderFactory = swapPropertiesProviderFactory;
-			_positionsPropertiesProviderFactory = positionsPropertiesProviderFactory;
-			_symbolFixPropertiesProviderFactory = symbolFixPropertiesProviderFactory;
-			_stopLossTakeProfitPropertiesProvider = stopLossTakeProfitPropertiesProvider;
+			// This list alone decides which providers exist and in what order, which is not the
+			// parameter order. Each typed factory fits the element type only because IFactory
+			// converts covariantly in its result type. stopLossTakeProfitPropertiesProvider is a
+			// factory like the others, even though its name lacks the Factory suffix.
+			_allFactories = new ReadOnlyCollection<IFactory<ISymbolContext, ISymbolPropertiesProvider>>(
+				new IFactory<ISymbolContext, ISymbolPropertiesProvider>[]
+				{
+					basePropertiesProviderFactory,
+					symbolSizePropertiesProviderFactory,
+					stopLossTakeProfitPropertiesProvider,
+					swapPropertiesProviderFactory,
+					positionsPropertiesProviderFactory,
+					symbolFixPropertiesProviderFactory
+				});
 		}
 
 		/// <summary>
-		/// Providers are returned in this order, not the constructor's parameter order. Stop loss
-		/// and take profit come between size and swap, and FIX is last.
+		/// The factories in the order set by the list in the constructor. Every read returns the
+		/// same read-only sequence.
 		/// </summary>
 		public IEnumerable<IFactory<ISymbolContext, ISymbolPropertiesProvider>> AllFactories
 		{
-			// The getter is an iterator, so each enumeration runs it again and yields the same six
-			// factory instances, with nothing cached.
 			get
 			{
-				// Each typed factory is yielded as a factory of ISymbolPropertiesProvider, which
-				// compiles only because IFactory converts covariantly in its result type.
-				yield return _basePropertiesProviderFactory;
-				yield return _symbolSizePropertiesProviderFactory;
-				yield return _stopLossTakeProfitPropertiesProvider;
-				yield return _swapPropertiesProviderFactory;
-				yield return _positionsPropertiesProviderFactory;
-				yield return _symbolFixPropertiesProviderFactory;
+				return _allFactories;
 			}
 		}
 	}
